The two-hour table under the IRT standard-day chart takes the hour from the first two characters of each reading's time text and converts it with no check. A time written with a one-digit hour such as "9:30", an empty time, or an hour of 24 or more throws. The exception escapes while the panel is built or a filter toggle changes, so one odd reading breaks the whole statistics view. The table should place every reading with a readable hour of 0 to 23 in its slot, and leave out any reading without one.

Today processSTable works out the slot for every loaded reading before it even checks the filter. It calls Substring(0, 2) on mTime, passes the result to Convert.ToDecimal, halves it and floors it. That is fine for text like "09:30:00", which gives 9, then 4.5, then slot 4. Nothing guards the three steps, and processSTable has no try block around them.

There are three ways this fails. A time with a one-digit hour, "9:30", yields "9:", and Convert.ToDecimal throws a FormatException. A time shorter than two characters, including the empty string that a null column turns into through ToString, makes Substring throw. An hour of 24 or more parses, but "24" becomes slot 12, and _TableList[12] throws once the reading passes the filter, because resetTableList makes exactly twelve slots.

None of these exceptions is caught on the way out. createSTable calls processSTable directly, and both createSDDayChart and _Irt_TagChange call createSTable. So one malformed reading stops the chart build that the statistics screen starts through createSDDayChart. It can also throw out of a toggle's event handler. The parse also runs for readings the filter would drop, so a reading nobody asked to see can still crash the table.

I want a small helper that turns a time text into a slot and reports success instead of throwing. The hour is the text before the first colon, which handles "09:30" and "9:30" the same way. When there is no colon, the helper keeps the present behaviour and reads the first two characters, so "0930" still gives "09". The text is trimmed first. The hour is parsed with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits are accepted and the result no longer depends on the machine's culture the way Convert.ToDecimal does. Anything above 23 is rejected. The slot is the hour divided by two in integer arithmetic, the same as the old floor of half the hour for every hour from 0 to 23. That needs a using for System.Globalization.

I also considered wrapping the old line in a try/catch and making processSTable return false. That would send createSTable down its failure path, which leaves the previous rows in the grid, or an empty grid on the first build. The whole table would vanish, or go stale against the chart, because of one bad reading. It is better to leave that reading out and keep the counts, averages and deviations for everything else. The existing false return stays reserved for a failed unit conversion, as before.

Inside the loop, the filter checks now come first. The slot lookup runs only for readings that pass, and a failed lookup clears bFilter, so the existing bFilter branch skips the reading unchanged. _Hour has to be initialised at its declaration. The compiler cannot otherwise prove it is assigned on the path where the filter was already false, even though that path never reads it. The unit conversion, the read-modify-store of the slot entry and the early break on a failed conversion all stay as they are.

For comments, the S_SDTable doc says the first two characters of the time text give the hour, which stops being true, so it has to describe the colon rule. The inline comment about 13 giving 6.5 floored to slot 6 becomes a plain statement that hour 13 goes to slot 6 and unreadable hours are left out. The processSTable summary should mention that such readings are skipped. The chart probably draws its records from its own copy of the time, so a reading the table skips may still appear on the chart. That is acceptable, since the alternative is no table at all.

Here are some examples. "13:05" gives slot 6 before and after. "9:30" throws a FormatException today and now lands in slot 4. "24:00" for an Ear reading with the Ear toggle on throws ArgumentOutOfRangeException today at _TableList[12]; now it is skipped and the other slots fill normally. An empty time throws from Substring today, and now the reading is left out. "0930" gives slot 4 both ways.

A test should pin several things. Slot boundaries: 0 and 1 go to slot 0, 22 and 23 to slot 11. One-digit and two-digit hours give the same slot. Empty text, whitespace, letters, a sign and 24 are all rejected with slot -1. A list mixing one bad time with good ones should fill the table from the good ones, and processSTable should still return true.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using NewMSChart.DataDefine;
 using System.Drawing;
+using System.Globalization;
 
 namespace NewPCLink.Statistics
 {
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// One loaded reading kept for the table: the value already divided by ten, the time text
-        /// whose first two characters give the hour, and the tag that the filter checks.
+        /// whose digits before the first colon give the hour (the first two characters when it
+        /// has no colon), and the tag that the filter checks.
         /// </summary>
         public struct S_SDTable
         {
@@ -479,12 +481,13 @@
         }
         /// <summary>
         /// Resets the slots, then adds each reading that passes the filter, converted to the unit
-        /// in settings, to the slot for its hour.
+        /// in settings, to the slot for its hour. A reading whose time text gives no hour from 0
+        /// to 23 is left out of the table.
         /// </summary>
         private bool processSTable()
         {
             bool bFilter, bSuccess, brlt;
-            short _Hour; UnitEnum _Unit = UnitEnum.celsius; float _DataValue;
+            short _Hour = 0; UnitEnum _Unit = UnitEnum.celsius; float _DataValue;
             brlt = true;
 
             resetTableList();
@@ -493,10 +496,6 @@
             for (int i = 0; i < _SDataList.Count; i++)
             {
                 bFilter = false;
-                // The slot is the hour halved and rounded down, taken from the first two
-                // characters of the time text. A time starting 13 gives 6.5, floored to slot 6;
-                // hours 0 to 23 map to slots 0 to 11.
-                _Hour = Convert.ToInt16(Math.Floor(Convert.ToDecimal(_SDataList[i].mTime.Substring(0, 2)) / 2M));
 
                 // A reading counts when the toggle for its tag is on.
                 if (mFilter.bEar && _SDataList[i].mTag == Para1TagEnum.Ear) bFilter = true;
@@ -504,6 +503,12 @@
                 if (mFilter.bChildren && _SDataList[i].mTag == Para1TagEnum.Children) bFilter = true;
                 if (mFilter.bRoom && _SDataList[i].mTag == Para1TagEnum.Room) bFilter = true;
                 if (mFilter.bSurface && _SDataList[i].mTag == Para1TagEnum.Surface) bFilter = true;
+
+                // The slot is the hour halved and rounded down, so hour 13 goes to slot 6 and
+                // hours 0 to 23 map to slots 0 to 11. A reading whose time text gives no such
+                // hour is skipped rather than stopping the whole table.
+                if (bFilter && !getTimeSlot(_SDataList[i].mTime, out _Hour))
+                    bFilter = false;
 
                 if (bFilter)
                 {
@@ -529,6 +534,34 @@
             }
 
             return brlt;
+        }
+        /// <summary>
+        /// Reads the hour from a reading's time text and gives its two-hour slot. The hour is the
+        /// text before the first colon, so "09:30" and "9:30" both give hour 9; text without a
+        /// colon falls back to its first two characters. Returns false, with slot -1, when the
+        /// text is empty, the hour is not plain digits, or it is above 23.
+        /// </summary>
+        private bool getTimeSlot(string time, out short slot)
+        {
+            slot = -1;
+            if (string.IsNullOrEmpty(time))
+                return false;
+
+            string _HourText = time.Trim();
+            int _Colon = _HourText.IndexOf(':');
+            if (_Colon >= 0)
+                _HourText = _HourText.Substring(0, _Colon);
+            else if (_HourText.Length > 2)
+                _HourText = _HourText.Substring(0, 2);
+
+            int _HourValue;
+            if (!int.TryParse(_HourText, NumberStyles.None, CultureInfo.InvariantCulture, out _HourValue))
+                return false;
+            if (_HourValue > 23)
+                return false;
+
+            slot = Convert.ToInt16(_HourValue / 2);
+            return true;
         }
         /// <summary>
         /// For each slot, the average is the sum over Amount, which equals the value count because
